A referral carries a KPI due date, but nothing in the referral model tells whether it is overdue, due today or due soon. Every screen or sync step that wants to flag late work has to do its own date arithmetic, and they can easily disagree about time zones, about where "today" begins, or about a referral that has already been uploaded. The referral should report where it stands against its due date, with one shared definition of "due soon". That answer must be testable against a fixed moment, and an uploaded referral must never show as overdue.

The referral model holds three dates from the server: DueDate, IssueDate and AcceptanceDate. The mapper fills DueDate from the service model's KpiDueDate, so it is the KPI deadline for the referral. The model already derives several things from its own data. VersionDateValue picks a date for versioning, IsFinalised looks for the finalise answer, and IsDownloaded and IsDownloadedByState read the check-out state. DueDate is the exception. It is a bare nullable DateTimeOffset, and nothing on the model interprets it. Any code that wants to sort or highlight late referrals has to compare it with "now" itself.

That comparison is easy to get subtly wrong, and the model is the right place to settle it once. Three details matter. A due date is a calendar day, not an instant, so "due today" should be counted in whole days. The due date and "now" can have different offsets, so the day boundary must be taken in one chosen offset. And SuccessfullyUploadedTime already records when the server confirmed the upload, so a referral that has been sent is done and should not be flagged however old its due date is.

I will model the answer as a small enum next to the class, in the same file and namespace. The enum has no due date, uploaded, overdue, due today, due soon and on track. Like the existing enums (ReferralStateModel, PriorityModel) it gets a Model suffix, so it reads naturally beside them. A single status value is easier for a list or a badge to switch on than a set of booleans that could contradict each other. I will still expose IsOverdue because it is the question most callers will ask.

The core is a pair of methods that take the moment to judge against as an argument: GetDaysUntilDue(now) and GetDueStatus(now). The convenience properties DaysUntilDue, DueStatus and IsOverdue pass DatetimeHelper.GetCurrentDateTimeOffsetDateAndTime, which is the same source of "now" that VersionDateValue already uses. Putting the logic behind a parameter means a test can pin the clock without touching the helper. The properties stay one-liners in the file's expression-bodied style.

For the day count I convert now into the due date's own offset before taking the date. Then I subtract the two dates and take whole days. The alternative the code might suggest is comparing the raw instants. That makes a referral due at midnight overdue one second later and gives fractional days. The other alternative is taking each value's own Date, which mixes two offsets. Converting to the due date's offset keeps the server's notion of the day, and the server is what defines the KPI.

Here is an example. DueDate is 2024-05-10T00:00+00:00 and now is 2024-05-10T08:00+10:00. Converted, now is 2024-05-09T22:00+00:00, so the count is 1 and the status is due soon. If I took now.Date directly, I would get the 10th, a count of 0 and "due today", which is wrong by the server's calendar. A second example: DueDate is 2024-05-10T00:00+10:00 and now is 2024-05-12T09:00+10:00. The count is -2 and the status is overdue. If SuccessfullyUploadedTime is set, the same inputs give uploaded instead. With the current code both cases give nothing, and each caller must work it out.

The order in GetDueStatus matters. Upload is checked first, so a sent referral reports uploaded even if it has no due date or is long past it. Next comes a missing due date, then the day count through a switch. Negative means overdue, zero means due today, one up to the threshold means due soon, and anything larger means on track. The threshold is a public constant, DueSoonThresholdDays, set to 3. The relational pattern needs a constant, and callers that want to explain the badge can read the same number. The switch on an int? with a null arm handles the missing date without a separate branch, though I keep the explicit null return in GetDaysUntilDue for clarity.

I also add IsUploaded, derived from SuccessfullyUploadedTime.HasValue, beside that property. The status uses it, and it is a fact other callers may want on its own. I have considered using IsFinalised instead. A finalised assessment that has not reached the server is still outstanding work on the device, so upload is the better line between "due" and "done".

Nothing existing changes meaning. DueDate keeps its type and setter, so the mapper's MapProperty from KpiDueDate still compiles and fills it the same way. No existing member is renamed. The constructor, IsDirty and ClearDirty are untouched. The new members are read-only, and the setters in the class are unchanged. None of them feeds into IsDirty, so reading the status never marks a referral as changed. I update the class summary to mention due-date standing. I also give DueDate a summary that names it as the KPI due date and points to GetDueStatus, so the intent is recorded where the property is declared.

One thing to check is that the other parts of this partial class do not already declare a member called DueStatus or IsOverdue. The class is partial and those names are generic. I have no sign of such members, but a clash would surface at compile time, so it is cheap to confirm. I will also glance at whether any list view computes its own overdue flag, so it can move to the model later. That move is not part of this work.

Tests should fix now and vary the rest. A null DueDate gives no due date and a null day count. A set SuccessfullyUploadedTime gives uploaded even when the due date is in the past. Same-day, one day ahead, exactly DueSoonThresholdDays ahead and one more day should give due today, due soon, due soon and on track. A day behind gives overdue, and IsOverdue is true only then. Finally, the midnight case with differing offsets should show that the count follows the due date's offset.

The change stays within the model's own job: describing the referral from the data it holds. It adds no dependency beyond the date helper the file already calls, and it gives every caller one consistent answer.

@@ -5,7 +5,8 @@
 namespace Toolbox.Mobile.Assessments.Model.Referrals;
 
 /// <summary>
-/// A referral of a client for an IAT assessment, with its assessment, its pathways and its dates.
+/// A referral of a client for an IAT assessment, with its assessment, its pathways and its dates,
+/// and where it stands against its due date.
 /// </summary>
 public partial class IATReferralModel : BaseReferralModel
 {
@@ -16,6 +17,11 @@
     {
         State = ReferralStateModel.AcceptedPendingCheckout;
     }
+
+    /// <summary>
+    /// How many days before its due date a referral counts as due soon.
+    /// </summary>
+    public const int DueSoonThresholdDays = 3;
 
     /// <summary>
     /// The referral's id, as the server knows it.
@@ -48,6 +54,9 @@
     public FirstInterventionModel? FirstIntervention { get; set; }
     public KpiModel? Kpi { get; set; }
 
+    /// <summary>
+    /// The KPI due date of the referral (see GetDueStatus).
+    /// </summary>
     public DateTimeOffset? DueDate { get; set; }
     public DateTimeOffset? IssueDate { get; set; }
     public DateTimeOffset? AcceptanceDate { get; set; }
@@ -56,6 +65,11 @@
     /// When the server confirmed the upload of the finished referral.
     /// </summary>
     public DateTimeOffset? SuccessfullyUploadedTime { get; set; }
+
+    /// <summary>
+    /// True once the server has confirmed the upload; an uploaded referral is no longer due.
+    /// </summary>
+    public bool IsUploaded => SuccessfullyUploadedTime.HasValue;
 
     /// <summary>
     /// True when a questionnaire version is kept on the device for the referral (see PostInstanceSetup).
@@ -92,6 +106,18 @@
     public DateTimeOffset VersionDateValue => AcceptanceDate ?? IssueDate ?? DatetimeHelper.GetCurrentDateTimeOffsetDateAndTime;
 
     /// <summary>
+    /// Whole calendar days from today to the due date, in the due date's offset; negative once it has passed, null without a due date.
+    /// </summary>
+    public int? DaysUntilDue => GetDaysUntilDue(DatetimeHelper.GetCurrentDateTimeOffsetDateAndTime);
+
+    /// <summary>
+    /// Where the referral stands against its due date as of now.
+    /// </summary>
+    public ReferralDueStatusModel DueStatus => GetDueStatus(DatetimeHelper.GetCurrentDateTimeOffsetDateAndTime);
+
+    public bool IsOverdue => DueStatus == ReferralDueStatusModel.Overdue;
+
+    /// <summary>
     /// Dirty too when the assessment's answers or the first intervention changed.
     /// </summary>
     public override bool IsDirty
@@ -114,4 +140,51 @@
     /// The IAT outcome taken for the assessment; null when none has been.
     /// </summary>
     public string GetIATOutcome() => Assessment?.IATOutcome;
+
+    /// <summary>
+    /// Whole calendar days from the given moment to the due date, counted in the due date's offset.
+    /// </summary>
+    public int? GetDaysUntilDue(DateTimeOffset now)
+    {
+        if (DueDate is not { } dueDate)
+        {
+            return null;
+        }
+
+        return (dueDate.Date - now.ToOffset(dueDate.Offset).Date).Days;
+    }
+
+    /// <summary>
+    /// Where the referral stands against its due date as of the given moment.
+    /// An uploaded referral is no longer due, whatever its due date.
+    /// </summary>
+    public ReferralDueStatusModel GetDueStatus(DateTimeOffset now)
+    {
+        if (IsUploaded)
+        {
+            return ReferralDueStatusModel.Uploaded;
+        }
+
+        return GetDaysUntilDue(now) switch
+        {
+            null => ReferralDueStatusModel.NoDueDate,
+            < 0 => ReferralDueStatusModel.Overdue,
+            0 => ReferralDueStatusModel.DueToday,
+            <= DueSoonThresholdDays => ReferralDueStatusModel.DueSoon,
+            _ => ReferralDueStatusModel.OnTrack,
+        };
+    }
 }
+
+/// <summary>
+/// Where a referral stands against its due date.
+/// </summary>
+public enum ReferralDueStatusModel
+{
+    NoDueDate,
+    Uploaded,
+    Overdue,
+    DueToday,
+    DueSoon,
+    OnTrack,
+}
